The server's login handling trusts that a client is still the same connection when the web service answers, and it isn't always. If a client disconnects before token verification replies, the late success reply still stores verification data, builds a player object, sends id lists and joins a world for a connection that is gone. If the id has meanwhile gone to a new connection, that client gets someone else's login, or gets kicked by a stale refusal. A repeated login from one connection also builds a second player object under the same id. Late or repeated replies should change nothing.

Today ServerLogin hands the token to WebAPIManager.ServerVerifyToken and passes two lambdas that capture clientId. The success lambda writes the verification data into _verificationData, creates a "Server Client" object parented to the manager, calls Setup with the id, sends every registry's id list to that id and adds the id to the requested world. The failure lambda logs a warning and calls Server.DisconnectClient with the id. The comment above the call says it directly: the reply can arrive frames later. Nothing checks, when the reply arrives, whether the id still means the same connection that asked.

OnClientDisconnected is written as if it covered that case. Its last comment says the removal from _verificationData runs even when no ServerClient exists, "such as a disconnect before verification answered". But at that point there is nothing in _verificationData to remove yet. The order is wrong. The disconnect cleans up first, then the reply lands and fills everything back in. The result is a leaked verification entry, an orphaned ServerClient registered under a dead id, id-list messages sent to nobody, and a world handler holding a client that will never send a disconnect again.

A concrete case: client 3 connects and sends Login with world id "test", then drops before the web service answers. OnClientDisconnected finds no ServerClient for 3 and removes nothing from _verificationData. When the success reply arrives, _verificationData[3] is set, a "Server Client" object for 3 is built, every manager calls SendIdListToClient(3), and the "test" world handler gets AddClient(3). None of that is ever undone, because the disconnect for 3 has already happened.

It gets worse if the id is reused. The server probably hands a freed id to the next connection. If a new client takes id 3 before the old reply arrives, the old success reply attaches the first user's verification data and username to the new connection. An old refusal would call DisconnectClient(3) and kick the new client, who may have a perfectly valid token. In both cases the reply is applied to whoever holds the number now.

The second weakness is repeated logins. Nothing stops one connection from sending Login twice. Each message starts its own verification. Each success builds another GameObject and calls Setup with the same id, and the existing comment says only that the data is overwritten. The first object stays alive, still registered or half-registered, and the client is added to a world a second time.

My fix gives each login attempt an identity that the reply can be checked against. I keep a dictionary from client id to the attempt number that id is waiting on, plus a counter that numbers the attempts. ServerLogin records the attempt before it calls the web service. Both lambdas capture the attempt number next to clientId. A small private helper takes the pending entry only if it still holds that same number. It removes the entry and returns true, and otherwise it returns false. The success lambda returns early on false, before it touches _verificationData or builds anything. The failure lambda also returns early on false, before the warning and the DisconnectClient call, so a stale refusal can never disconnect a newer holder of the id. OnClientDisconnected removes the pending entry, which is what makes the late reply stale.

I considered a simpler option suggested by the code itself: check in the reply whether a ServerClient already exists, or whether the server still has a connection with that id. Neither works. Before the reply there is never a ServerClient, so its absence says nothing. The existence of a connection under the id does not tell the old connection from a new one that reused the number. Only something tied to the specific attempt can do that, and a per-attempt number is the cheapest such thing. I also considered keying only on presence in the pending dictionary, without numbers. That fails for reuse. The new connection's login would put the id back into the dictionary, and the old reply would happily consume it.

For repeated logins, ServerLogin now returns at once with a warning when the id already has a pending attempt or already has verification data. Together the two dictionaries cover both "still waiting" and "already in". I prefer ignoring the repeat to disconnecting the client. The first login is still valid and may complete normally, and dropping a duplicate changes no message layout or protocol. ServerHandleLogin still reads the three strings in the same order, so the message is consumed the same way either way.

Redo the examples with the new lines. Client 3 logs in and becomes attempt 1, and _pendingLogins[3] = 1. It disconnects, so the entry is removed. The reply for attempt 1 arrives, the helper finds no entry for 3, and the success lambda returns with nothing stored or built. In the reuse case, after the disconnect the new connection on id 3 logs in as attempt 2. The old reply for attempt 1 finds 2 in the dictionary, does not match, and returns. If it was a refusal, the new client is not kicked. When the reply for attempt 2 arrives it matches, the entry is taken, and the login completes as before.

OnDestroy needs one more step. If the manager is torn down while replies are in flight, those replies would otherwise parent a new object to a destroyed transform or call into a stopped Server. Clearing the pending dictionary inside the Instance == this branch, after the server stops, makes any later reply find nothing and return. The managed dictionary is still reachable from the lambda even after Unity destroys the component, so the check itself is safe.

There are a few edge cases. If ServerVerifyToken ever invokes a callback synchronously, the pending entry is already in place because it is written before the call, so the check still passes. Once verification succeeds, the entry is taken, so the later disconnect removes nothing from _pendingLogins but still clears _verificationData and the ServerClient exactly as before. The counter is a uint and would wrap after about four billion logins. A collision would additionally need the same id to hold an attempt exactly that many logins old, so I accept it. If the server's own DisconnectClient raises ClientDisconnected for a refused client, the pending entry has already been taken, and the removal is a harmless no-op.

Comments must follow the behaviour. The file header now mentions that a connection gets one login and that a verified reply only applies if the connection is still open. The "second verified login overwrites" remark is now false and goes. The comment at the end of OnClientDisconnected should say that removing the pending attempt is what stops a late reply.

A test should pin down four things. A success reply after the client's disconnect leaves GetVerificationData(id) null and creates no ServerClient. A refusal reply after the id is reused does not disconnect the new client. A second Login from a connected, verified client creates no second object. A normal login still ends with data stored, the id lists sent and the client in the requested world.

@@ -1,10 +1,11 @@
 /*
  * Awake starts the server and signs the local user in. On success, OnSignedIn connects the local
  * client and sends a Login with its token, game mode id and world id. On the server, that message
- * goes through ServerLogin, which verifies the token with the web service. A verified login stores
- * the verification data, builds the server's player object, sends every registry's id list and
- * joins the world. Each frame, Update pumps both ends. A disconnect undoes the join, the object
- * and the stored data.
+ * goes through ServerLogin, which verifies the token with the web service. Each connection gets one
+ * login; a repeat while it waits or after it is verified is ignored. A verified login stores the
+ * verification data, builds the server's player object, sends every registry's id list and joins
+ * the world, unless the connection has closed in the meantime. Each frame, Update pumps both ends.
+ * A disconnect undoes the join, the object and the stored data, and drops a pending login.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -35,6 +36,19 @@
         /// </summary>
         private readonly Dictionary<ushort, WebAPIManager.VerificationData> _verificationData = new Dictionary<ushort, WebAPIManager.VerificationData>();
 
+        /// <summary>
+        /// The login attempt each client id is waiting on verification for. An entry is taken when
+        /// the reply for that attempt arrives and removed on disconnect, so a reply whose attempt is
+        /// no longer here belongs to a closed connection and is dropped.
+        /// </summary>
+        private readonly Dictionary<ushort, uint> _pendingLogins = new Dictionary<ushort, uint>();
+
+        /// <summary>
+        /// Numbers login attempts, so that an id reused by a new connection never matches a reply
+        /// meant for the old one.
+        /// </summary>
+        private uint _lastLoginAttempt;
+
         public override bool KeepAliveBetweenScenes => true;
         public Server Server { get; private set; }
         public Client Client { get; private set; }
@@ -87,6 +101,9 @@
                 // Server needs no null check here, since the instance that passed Awake's check
                 // created it.
                 Server.Stop();
+                // Verification replies still on their way find no pending login and are dropped,
+                // instead of building objects under a destroyed manager.
+                _pendingLogins.Clear();
             }
 
             base.OnDestroy();
@@ -95,6 +112,19 @@
         public WebAPIManager.VerificationData GetVerificationData(ushort clientId)
         {
             return _verificationData.TryGetValue(clientId, out WebAPIManager.VerificationData verificationData) ? verificationData : null;
+        }
+
+        /// <summary>
+        /// Takes the pending login of clientId if it is still the given attempt. Returns false for a
+        /// reply whose connection has closed, or whose id now belongs to a newer connection.
+        /// </summary>
+        private bool TryTakePendingLogin(ushort clientId, uint attempt)
+        {
+            if (!_pendingLogins.TryGetValue(clientId, out uint pendingAttempt) || pendingAttempt != attempt)
+                return false;
+
+            _pendingLogins.Remove(clientId);
+            return true;
         }
 
         /// <summary>
@@ -124,11 +154,25 @@
         /// </summary>
         private void ServerLogin(ushort clientId, string token, string requestedGameModeId, string worldId)
         {
-            // Both callbacks capture clientId, because the verification reply can arrive frames
-            // later.
+            // One login per connection: a repeat while the first waits for verification, or after it
+            // was verified, would build a second player object under the same id.
+            if (_pendingLogins.ContainsKey(clientId) || _verificationData.ContainsKey(clientId))
+            {
+                Debug.LogWarning($"Client {clientId} sent another login; it is ignored.");
+                return;
+            }
+
+            // Each attempt gets its own number, and both callbacks capture it along with clientId,
+            // because the verification reply can arrive frames later, after the connection has
+            // closed or its id has gone to a new connection.
+            uint attempt = ++_lastLoginAttempt;
+            _pendingLogins[clientId] = attempt;
             _ = WebAPIManager.Instance.ServerVerifyToken(token, verificationData =>
             {
-                // A second verified login under the same id overwrites the earlier data.
+                // A reply for a connection that has closed stores nothing and builds no object.
+                if (!TryTakePendingLogin(clientId, attempt))
+                    return;
+
                 _verificationData[clientId] = verificationData;
 
                 var serverPlayer = new GameObject("Server Client", typeof(ServerClient), typeof(SharedPlayer), typeof(VoxelCollider), typeof(VoxelRigidbody), typeof(TransparencyController));
@@ -146,6 +190,11 @@
                 WorldManager.Instance.GetWorldHandler(worldId)?.AddClient(clientId);
             }, (statusCode, error) =>
             {
+                // A refusal for a connection that has since closed must not disconnect a newer
+                // client that was given the same id.
+                if (!TryTakePendingLogin(clientId, attempt))
+                    return;
+
                 Debug.LogWarning($"Login of client {clientId} refused: {statusCode}: {error}");
                 // A refused token ends the connection instead of leaving an unverified client
                 // connected.
@@ -166,8 +215,10 @@
             }
 
             // Runs even when no ServerClient exists, such as a disconnect before verification
-            // answered.
+            // answered. Removing the pending attempt is what makes that late reply drop itself
+            // instead of storing data and building an object for a closed connection.
             _verificationData.Remove(clientId);
+            _pendingLogins.Remove(clientId);
         }
 
         [MessageHandler((ushort)ClientToServerId.Login)]
